The debug store behind ProgressionTracking__dbg is far wordier than what it does. The "fetch the list for this key, create it if absent" sequence is spelled out separately for orphan, active and finished blocks, with small differences each time. Taking a block out of its old lists is written twice as a query, a check and a second pass. The store itself needs a dummy integer just to be constructed. Please simplify this so each rule is stated once and the tracking reads as a short sequence of steps. Which blocks end up in which list, including duplicates, must stay exactly as today.

The work sits entirely in the debug bookkeeping. ProgressionTracking__dbg receives a state, a sequence and a block, and files the block in one of several collections held by ProgressionDebugData. The rules are simple: a block whose sequence has no tutorial goes into an orphan list for its state, and any other block is pulled from where it was and put into an active list or the finished list of its tutorial. The present code needs many more lines than that to say it.

Most of the bulk is one idiom. For orphans, for the active lists of a tutorial and for finished blocks, the code declares a local, calls TryGetValue, compares with null, builds a new List<Block> and stores it. Two of the three store through the indexer and the finished one uses Add, so a reader has to stop and check whether that difference means something. It does not: the null comparison only succeeds there when the key is absent, because nothing stores a null list, and for an absent key both forms have the same effect.

There is a fourth instance in disguise. When a tutorial name is not yet in debug.tutorials, the code adds the name and also adds an empty dictionary to debug.active. Later the active branch fetches that dictionary with TryGetValue and needs a comment to explain why the lookup cannot fail. If I obtain the dictionary once through the same find-or-create step and keep it in a local, that comment has nothing left to justify, and both the removal and the later filing can use the local.

I therefore want one generic helper, GetOrAdd, rather than a version tied to List<Block>. The stored values are lists in some places and a nested dictionary in another, and the keys are either ProgressionState or string. A type parameter for each, with the value constrained to a class that has a parameterless constructor, covers all four cases. A delegate that builds the value would also work, but every value here is just an empty collection, so the delegate would add noise at each call.

The removal is the other duplicated piece. Each of the two queries selects the entries whose list contains the block, asks Any, and then walks the query again to call Remove on each match. List.Remove already does nothing when the item is not there, so neither the Contains filter nor the Any check changes the outcome. A plain loop over the dictionary's values says the same thing, and it modifies only the lists, never the dictionary being enumerated. The old filter also skips null lists, but every list in the store is created by the find-or-create step, so none can be null.

One detail must not be improved by accident: Remove takes out only the first occurrence. Orphan lists accept duplicates, so a block can be in one twice. RemoveAll would look like a natural simplification, yet it would alter what the store holds. I keep Remove and state in the helper's comment that at most one occurrence leaves each list, so the next reader does not mistake that for an oversight.

An example makes this concrete. Suppose block b is reported twice without a tutorial, both times in the same state. Under the present lines the orphan list is [b, b]. If b is then reported with the tutorial "intro" in a state other than Finished, the orphan query finds that list and Remove leaves [b], while the active list for the new state becomes [b]. With the new lines, GetOrAdd returns the same list for the first two reports, the loop removes one entry, and the result is again [b] among the orphans and [b] among the active blocks.

A second example covers finishing. If b is active under "intro" and is reported as Finished, the present code empties its active list and creates a finished list [b]. A second Finished report gives [b, b], because that branch does not look for duplicates. The new lines give [b] and then [b, b] as well. The Contains check that guards the active list stays where it is, so the two branches keep their different treatment of repeats, and the comment explaining the finished case stays with its code.

The store's shape is the remaining awkwardness. ProgressionDebugData is a struct whose constructor takes an int named i that it never reads, and the only creation passes 0. The parameter is probably there because older language versions do not allow a struct to have a parameterless constructor. The constructor also repeats every collection type already given in the field declarations. Making it a private class with field initialisers removes the dummy argument and the repetition together.

Switching from struct to class would matter if the value were copied or left at its default. Here it is held in one private field, created along with its owner, and reached through that field in every line I touch. The four collections are reference types anyway, so even a copy would have shared them. I mark the fields readonly, since the tracking code only ever changes the contents of the collections and never replaces one.

I leave debug.tutorials as it is, although its names are the same as the keys of debug.active. It records tutorials in the order they first appear, which a dictionary does not promise, and someone inspecting the store in a debugger may rely on that. It is a separate decision from removing the repetition. The signature of ProgressionTracking__dbg does not change, so the tutorial component that forwards state, seq and element to it needs no adjustment.

The store is private, so a test would have to reach it by reflection or through some debug view, and I would not widen access just for that. If such a test is written, it should pin down the two sequences above, plus a block moving between two active states, which must leave it only in the second. Repeating the same active report should also leave a single entry. Those cases cover both helpers and the two differing rules about duplicates.

@@ -66,20 +66,12 @@
             public Dictionary<string, int> rewards                => owner_?.Rewards;
         };
 
-        struct ProgressionDebugData
-        {
-            public Dictionary<ProgressionState, List<Block>> orphans;
-            public List<string> tutorials;
-            public Dictionary<string, Dictionary<ProgressionState, List<Block>>> active;
-            public Dictionary<string, List<Block>> finished;
-
-            public ProgressionDebugData(int i)
-            {
-                orphans     = new Dictionary<ProgressionState, List<Block>>();
-                tutorials   = new List<string>();
-                active      = new Dictionary<string, Dictionary<ProgressionState, List<Block>>>();
-                finished    = new Dictionary<string, List<Block>>();
-            }
+        class ProgressionDebugData
+        {
+            public readonly Dictionary<ProgressionState, List<Block>> orphans = new Dictionary<ProgressionState, List<Block>>();
+            public readonly List<string> tutorials = new List<string>();
+            public readonly Dictionary<string, Dictionary<ProgressionState, List<Block>>> active = new Dictionary<string, Dictionary<ProgressionState, List<Block>>>();
+            public readonly Dictionary<string, List<Block>> finished = new Dictionary<string, List<Block>>();
         }
 
         ProgressionData         progression;
@@ -237,7 +229,32 @@
             return (string.IsNullOrWhiteSpace(condition_name) ? true : (progression.achievements?.Contains(condition_name) ?? false));
         }
 
-        private ProgressionDebugData debug = new ProgressionDebugData(0);
+        private ProgressionDebugData debug = new ProgressionDebugData();
+
+        /// <summary>
+        /// Returns the value stored under key; when there is none, a new one is stored first.
+        /// </summary>
+        static TValue GetOrAdd<TKey, TValue>(Dictionary<TKey, TValue> store, TKey key) where TValue : class, new()
+        {
+            TValue value;
+            store.TryGetValue(key, out value);
+            if (value == null)
+            {
+                value = new TValue();
+                store[key] = value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Takes at most one occurrence of element out of each list.
+        /// </summary>
+        static void RemoveFromBuckets(Dictionary<ProgressionState, List<Block>> buckets, Block element)
+        {
+            foreach (var list in buckets.Values)
+                list.Remove(element);
+        }
 
         /// <summary>
         /// Blocks with no tutorial go into orphan lists per state, where duplicates are allowed. A
@@ -249,60 +266,28 @@
         {
             if (string.IsNullOrWhiteSpace(seq?.Tutorial))
             {
-                List<Block> list;
-                debug.orphans.TryGetValue(state, out list);
-                if (list == null)
-                {
-                    list = new List<Block>();
-                    debug.orphans[state] = list;
-                }
-
-                list.Add(element);
+                GetOrAdd(debug.orphans, state).Add(element);
             }
             else
             {
                 if(!debug.tutorials.Contains(seq.Tutorial))
-                {
                     debug.tutorials.Add(seq.Tutorial);
-                    debug.active.Add(seq.Tutorial, new Dictionary<ProgressionState, List<Block>>());
-                }
-
-                IEnumerable<KeyValuePair<ProgressionState, List<Block>>> kvp;
-                kvp = from x in debug.orphans where x.Value != null && x.Value.Contains(element) select x;
-                if (kvp.Any())
-                    MoreLinq.ForEach(kvp, x => debug.orphans[x.Key].Remove(element));
-
-                kvp = from x in debug.active[seq.Tutorial] where x.Value != null && x.Value.Contains(element) select x;
-                if (kvp.Any())
-                    MoreLinq.ForEach(kvp, x => debug.active[seq.Tutorial][x.Key].Remove(element));
+
+                var active = GetOrAdd(debug.active, seq.Tutorial);
+                RemoveFromBuckets(debug.orphans, element);
+                RemoveFromBuckets(active, element);
 
                 if (state != ProgressionState.Finished)
                 {
-                    Dictionary<ProgressionState, List<Block>> s;
-                    // The lookup always succeeds because the tutorial was registered above.
-                    debug.active.TryGetValue(seq.Tutorial, out s);
-                    List<Block> list;
-                    s.TryGetValue(state, out list);
-                    if (list == null)
-                    {
-                        list = new List<Block>();
-                        s[state] = list;
-                    }
+                    var list = GetOrAdd(active, state);
                     if(!list.Contains(element))
                         list.Add(element);
                 }
                 else
                 {
-                    List<Block> s;
-                    debug.finished.TryGetValue(seq.Tutorial, out s);
-                    if (s == null)
-                    {
-                        s = new List<Block>();
-                        debug.finished.Add(seq.Tutorial, s);
-                    }
                     // The finished list does not check for duplicates, so a block finished twice
                     // appears twice.
-                    s.Add(element);
+                    GetOrAdd(debug.finished, seq.Tutorial).Add(element);
                 }
             }
         }
